Simulated matches are decided entirely by the two team levels, so the same pairing always ends the same way. Equal teams always draw in the group stage, and the home side always loses in a play-off. A much stronger home team can be handed a draw by a weak guest, even in a play-off, which needs a winner. Passing false for the play-off argument still applies play-off rules.

Results should vary between simulations, favour the stronger team more as the level gap grows, and treat equal teams evenly. Play-offs must never be drawn, and false must mean an ordinary match.

The method called RandomizeExistingResult suggests chance, but it contains none. It compares the level-based result with the guest level clamped between the numeric values of Won and Draw, and on a match it swaps in the home level clamped the same way. Everything in that expression comes from the two levels, so a given pairing has exactly one possible result. The only dice in a simulated match are the ones behind the score, and the score is invented after the result is settled.

Equal teams show this most plainly. Take levels 3 and 3 in an ordinary match. The first comparison gives Draw. If the clamp of the guest level happens to equal Draw, the replacement is the clamp of the same number, which is Draw again; if it does not, Draw stands. Either way two level 3 teams draw every time they meet, whatever numbers the enum carries.

The play-off variant has its own version of that. At levels 3 and 3 it starts from Lose, because the home level is not greater, and the swap again cannot move it, since both clamps give the same value. The home team of an even tie therefore always goes out. That is not a sensible rule for a knockout; it looks like a side effect of needing something other than a draw.

The swap also does harm when the teams differ. Suppose Won is numbered 1 and Draw is some larger number no greater than 5, which is probable given the order of the clamp bounds but still has to be checked in the enum. Home level 5 against guest level 1 starts as Won, the guest clamp yields 1 and matches, and the home clamp yields Draw. The biggest mismatch ends level, and because the play-off path goes through the same method, a knockout match can finish without a winner.

There is one more fault in the same place. The three-argument GenerateMatchResult takes inPlayOffMode and never reads it. SimulateMatch(false) therefore follows the play-off path exactly as SimulateMatch(true) does, and only the overload without arguments reaches the ordinary rules. A caller who passes a flag through from elsewhere would get the wrong kind of match with no sign of it.

I replace the comparison and swap with one roll against percentages derived from the level gap. Patching the clamp is the obvious smaller step, but mixing enum numbers with team levels is the root of the trouble: the two scales have nothing to do with each other, and any reordering of the enum would change football results. Dropping the swap alone would remove the odd draws but leave every fixture predetermined, with the stronger side winning every time.

Another route is to roll the two scores first and read the result from them. That is appealing, but the flow here settles Result, applies it to the tallies and then produces a score to match, and that order works. I keep it. Only the way Result is chosen changes, so the tally handling and the score generation that follow need no adjustment.

The percentages are my choice, so I make them named constants. Evenly matched teams draw 30 percent of the time, and each level of difference takes 5 points off that until it reaches 10. Of the matches that are not drawn, the stronger side takes half when the levels are equal and 10 points more per level, up to 90. The caps matter: without them a wide gap would push the draw chance below zero and the favourite's share beyond the whole.

With those values, levels 3 and 3 give a draw chance of 30 and leave 70 to be split, so 35 for each side. A roll from 0 to 34 is a home win, 35 to 64 is a draw and 65 to 99 is a guest win. Levels 5 and 1 give a gap of 4, a draw chance of 10 and a favourite's chance of 90 percent of 90, which is 81. The home side wins on 0 to 80, draws on 81 to 90 and loses on 91 to 99. Swapping home and guest mirrors the winning chances exactly.

For a play-off the draw chance is simply zero, so the full hundred is shared between the two sides. Levels 3 and 3 become an even split, and levels 5 and 1 become 90 to 10. No draw can come out, because the middle band has no width: a roll that is not under the home chance cannot be under the home chance plus nothing. That is better than rolling a draw and then repairing it, which would need a second rule for who goes through.

Once the mode flag is really read, there is no reason to keep two generators. The parameterless SimulateMatch can hand over to the other overload with false, and both kinds of match share one path. Both signatures stay, so existing callers compile as before. Callers that pass a finished result with its scores use a separate overload that never rolls an outcome, so a match played by the user is recorded as it is now.

A few consequences are worth stating. Standings built from simulated matches will differ between runs, which is the point. In an even play-off the home side now has a real chance, and play-off tallies no longer pick up draws from simulation. Each simulated match also draws one extra number from Unity's generator ahead of the score, so anything that relies on a fixed seed would see a different sequence. Any test that expects a particular winner from levels alone needs checking, because an upset is now legitimate.

The arithmetic stays in whole numbers. At gaps of 0 to 4 the favourite's chance comes out as 35, 45, 56, 68 and 81 with nothing lost in the division, and the underdog gets whatever remains of the decisive part, so the three chances always add up to a hundred. Past a gap of 4 both caps hold and the odds stop moving. The gap is taken as an absolute value, so it does not matter which side is stronger or whether a level is ever negative.

Tests should pin properties, not single outcomes. Over many simulations of equal teams, an ordinary match should produce all three results, and SimulateMatch(false) should do so as well. SimulateMatch(true) should never give Draw at any pair of levels, including a strong home side against a weak guest, and at equal levels it should let either side win. A last check is that the stronger side wins clearly more often than it loses, both at home and away, with fresh teams or a fixed seed so that the tallies and counts stay easy to reason about.

@@ -1,6 +1,6 @@
 /*
  * One fixture between two teams that settles its outcome and writes it into both teams' running
- * tallies. The level-based SimulateMatch overloads pick a result from team levels, apply it to
+ * tallies. The level-based SimulateMatch overloads roll a result weighted by team levels, apply it to
  * Points, Matches and Won/Lose/Draw counts, then invent a score that agrees with it. The third
  * overload takes a result and score from the caller. Each call adds to the teams again, so a match
  * should be simulated once.
@@ -18,6 +18,22 @@
     /// </summary>
     private const int ScoreUpperLimit = 5;
 
+    /// <summary>
+    /// Exclusive upper bound for the outcome roll, so the chances below are whole percentages.
+    /// </summary>
+    private const int OutcomeRollLimit = 100;
+
+    // How often a match is drawn: highest for equal levels, lower with every level of difference.
+    private const int EvenDrawChance = 30;
+    private const int DrawChanceStep = 5;
+    private const int MinDrawChance = 10;
+
+    // The stronger team's share of the matches that are not drawn: half for equal levels, higher
+    // with every level of difference, but never certain.
+    private const int EvenWinShare = 50;
+    private const int WinShareStep = 10;
+    private const int MaxWinShare = 90;
+
     public Match(T homeTeam, T guestTeam)
     {
         HomeTeam = homeTeam;
@@ -38,11 +54,13 @@
 
     public void SimulateMatch()
     {
-        GenerateMatchResult(HomeTeam, GuestTeam);
-        HandleMatchResult();
-        GenerateScores();
-    }
-
+        SimulateMatch(false);
+    }
+
+    /// <summary>
+    /// Rolls a result in which the stronger team is the favourite. A play-off match always has a
+    /// winner; any other match can also end in a draw.
+    /// </summary>
     public void SimulateMatch(bool inPlayOff)
     {
         GenerateMatchResult(HomeTeam, GuestTeam, inPlayOff);
@@ -109,46 +127,34 @@
         return UnityEngine.Random.Range(0, ScoreUpperLimit);
     }
 
-    private void GenerateMatchResult(T homeTeam, T guestTeam)
-    {
-        MatchResult matchResult;
-
-        var homeTeamLevel = homeTeam.Level;
-        var guestTeamLevel = guestTeam.Level;
-
-        // A higher home level gives Won, a lower one gives Lose, and equal levels give Draw,
-        // before RandomizeExistingResult may change it.
-        if (homeTeamLevel > guestTeamLevel)
-        {
-            matchResult = MatchResult.Won;
-        }
-        else
-        {
-            matchResult = homeTeamLevel < guestTeamLevel ? MatchResult.Lose : MatchResult.Draw;
-        }
-        
-        RandomizeExistingResult(homeTeam, guestTeam, matchResult);
-    }
-
-    private void RandomizeExistingResult(T homeTeam, T guestTeam, MatchResult result)
-    {
-        // When the result's numeric value equals the guest level clamped between the numeric
-        // values of Won and Draw, it is replaced by the home level clamped the same way and cast
-        // back; otherwise the level-based result stands.
-        Result = (int)result == Mathf.Clamp(guestTeam.Level, (int) MatchResult.Won, (int) MatchResult.Draw)
-            ? (MatchResult) Mathf.Clamp(homeTeam.Level, (int) MatchResult.Won, (int) MatchResult.Draw)
-            : result;
-    }
-
     private void GenerateMatchResult(T homeTeam, T guestTeam, bool inPlayOffMode)
     {
-        var homeTeamLevel = homeTeam.Level;
-        var guestTeamLevel = guestTeam.Level;
-
-        // The play-off variant never starts from Draw: equal levels count as a home loss.
-        var matchResult = homeTeamLevel > guestTeamLevel ? MatchResult.Won : MatchResult.Lose;
-        
-        RandomizeExistingResult(homeTeam, guestTeam, matchResult);
+        var levelGap = Math.Abs(homeTeam.Level - guestTeam.Level);
+
+        // Without a draw chance the whole roll is shared between the two teams.
+        var drawChance = inPlayOffMode ? 0 : GetDrawChance(levelGap);
+        var decisiveChance = OutcomeRollLimit - drawChance;
+        var favouriteChance = GetFavouriteChance(levelGap, decisiveChance);
+
+        // For equal levels the favourite's chance is half of the decisive one, so neither side
+        // gains from being the home team.
+        var homeWinChance = homeTeam.Level >= guestTeam.Level
+            ? favouriteChance
+            : decisiveChance - favouriteChance;
+
+        Result = RollMatchResult(homeWinChance, drawChance);
+    }
+
+    private MatchResult RollMatchResult(int homeWinChance, int drawChance)
+    {
+        var roll = UnityEngine.Random.Range(0, OutcomeRollLimit);
+
+        if (roll < homeWinChance)
+        {
+            return MatchResult.Won;
+        }
+
+        return roll < homeWinChance + drawChance ? MatchResult.Draw : MatchResult.Lose;
     }
 
     /// <summary>
@@ -199,6 +205,17 @@
         team.Draw++;
     }
 
+    private static int GetDrawChance(int levelGap)
+    {
+        return Math.Max(MinDrawChance, EvenDrawChance - DrawChanceStep * levelGap);
+    }
+
+    private static int GetFavouriteChance(int levelGap, int decisiveChance)
+    {
+        var winShare = Math.Min(MaxWinShare, EvenWinShare + WinShareStep * levelGap);
+        return decisiveChance * winShare / OutcomeRollLimit;
+    }
+
     /// <summary>
     /// Turns a result into the other team's view of it; None gives None.
     /// </summary>
